The by-position tables in TeslaGen210QuietGainReductionAdjustment are hard to read and check. Each getter repeats the same array sizing, copying and returning around the only thing that matters, its values for position 0 and position 1. The rule for products with fewer or more than two positions is written down in one getter, though it governs all of them. Rework the class so that each table reads as its two settings and the sizing rule lives in one place. Every table must keep exactly the values, length and failure behaviour it has today.

The useful content of this class is very small. Each by-position table has one setting for position 0 and one for position 1, and everything else is ceremony. LLNRAHLPerLevelByPositionCh0, for example, exists to say 0 and 0.7, but it says so in the middle of three statements that name a local, size it, copy a literal into it and hand it back. Someone who reviews these tuning values has to find the numbers among text that is the same in every getter.

The repetition also leaves room for mistakes. Each getter mentions its own local at least three times, and some of those names differ only in endings such as Ch0, Ch1, TelecoilCh0 and TelecoilCh1. The getters look like copies of one another, so a new table would probably be made by copying too. A wrong ending in the one place where the values go would be easy to miss in review.

The third problem is where the position rule is written. LLNREnableByPosition carries the comment that CopyTo throws ArgumentException when the product reports fewer than two positions, and that extra entries stay 0 when it reports more. That is equally true of the attenuation and AHL getters, which do the same allocation and the same copy, but nothing there says so. A rule that governs all the tables belongs beside one piece of code that all of them use.

So I want one private method that takes the setting for position 0 and the setting for position 1, allocates the array from NumberOfPositionsForThisProduct, copies the pair in and returns it. I call it TwoPositionTable. Each getter then becomes a single return that states its two values, and the comment about fewer or more positions moves into the method, where it describes every table at once.

I make it generic because there are two shapes of table. Most are a double[] with one number per position, while ExpansionRatioByPosition and TelecoilExpansionRatioByPosition are a double[][] with a row per position. The allocation and copy are the same in both, so two near-identical methods would bring back a little of the repetition I am trying to remove. With T as the entry type, one body serves both.

The generic form has one wrinkle, which is the integer literals. If I wrote TwoPositionTable(0, 1), the compiler would infer int and the result would not convert to double[]. That is a compile error and not a silent fault, but I still write TwoPositionTable<double>(0, 1) for the numeric tables, so the literals convert and keep the plain look they have today. The expansion tables need no type argument, because both arguments are already double[] and T is inferred from them.

I considered a params array in place of two named parameters, since it would allow any number of settings. I decide against it. This class supplies exactly two positions, and two parameters make the compiler insist on both. With params, a getter that forgot its second value would still compile and would leave position 1 at the default, which for the enable table means off.

I also considered building the values in fields once and returning the same arrays each time. That would change something real: today every read produces a new array, so code that alters one cannot disturb a later read. I do not know that anybody depends on this, but there is no reason to give it up for a readability change. TwoPositionTable allocates on every call, and the expansion rows are built anew on every read as well.

The two attenuation getters that depend on IsStandardDevice shrink the most. Channel 0 uses -3 at position 1 for a standard device and 0 otherwise, and channel 1 uses -6 or -2. Position 0 is 0 in every branch, so only the second argument needs the condition, and a conditional expression there shows precisely what varies. The channel 1 comment speaks of both branches, which will no longer exist as blocks, so I reword it in terms of devices. The channel 0 comment stays true as it stands.

One small ordering detail shifts in those two getters. At present the array is sized before IsStandardDevice is read; afterwards IsStandardDevice is read first, because it is part of an argument. Both look like plain queries about the product, so this probably has no effect, but it is worth checking that neither one has side effects. The returned values do not depend on the order.

For the expansion tables, the repeated fragment is Enumerable.Repeat with a count of 24 followed by ToArray, written four times. I put it in a small static method, UniformExpansionRow, so the normal table reads as 1.0 and 0.7 and the telecoil table as 1.0 and 0.4. The count of 24 is then stated once in code. The two calls for one table still create two separate rows, so no row is shared between positions.

Take a product that reports two positions. Today LLNRMaxAttenuationByPositionCh1 on a standard device allocates two zeros and copies 0 and -6 over them, giving { 0, -6 }; on any other device it gives { 0, -2 }. Under the new code the conditional selects -6 or -2, the method allocates two entries and copies the pair in, and the results are the same. With three positions the standard device gets { 0, -6, 0 } both before and after, and ExpansionRatioByPosition gets a row of 1.0, a row of 0.7 and then null both before and after. With one position the copy does not fit, and ArgumentException comes out of CopyTo in both versions. It is tempting to fill the extra positions with something more useful, but that would alter what a product with more positions receives, and it is a tuning decision, so I keep it out and only document the default in the shared method.

The property names, types and override signatures stay as they are, and so does the way the class is created. The Narwhal and NightHawk entry-level builders both return a new TeslaGen210QuietGainReductionAdjustment with no arguments, and that continues to compile and mean the same. Both helpers are private, so nothing new is offered to other code. The header comment claims that every getter allocates and copies for itself, which stops being accurate, so it should say that the getters state their two values and the shared method does the rest.

A test should pin the values and not the mechanism. Through a small subclass that exposes the protected properties, it can compare each table with its expected pair for two positions, with IsStandardDevice both true and false for the two channel tables. It should check that every expansion row has 24 equal entries, that a third position yields 0 in the numeric tables and null in the expansion tables, and that a single position raises ArgumentException. Reading a property twice and confirming that the arrays are distinct objects would guard the fresh-array behaviour. How easily the position count and device kind can be set from a test depends on the base class, which I still have to check.

@@ -3,8 +3,9 @@
  * these arrays when the parent is set and, on each position change, writes the entry at the new
  * position to the instrument. Position 0 leaves LLNR off, with zero attenuation, zero AHL slope
  * and unity expansion. Position 1 turns LLNR on, with an attenuation that depends on
- * IsStandardDevice. Every getter allocates a fresh array sized by NumberOfPositionsForThisProduct
- * and copies two literal values into its start.
+ * IsStandardDevice. Each by-position getter states only its settings for position 0 and position 1;
+ * TwoPositionTable allocates a fresh array sized by NumberOfPositionsForThisProduct and copies the
+ * two settings into its start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,51 +25,25 @@
         {
             get
             {
-                var llnrEnableByPosition = new double[NumberOfPositionsForThisProduct()];
-                // CopyTo throws ArgumentException if the product reports fewer than two positions;
-                // with more positions, the extra entries stay 0, which means LLNR stays off.
-                new double[] { 0, 1 }.CopyTo(llnrEnableByPosition, 0);
-                return llnrEnableByPosition;
+                return TwoPositionTable<double>(0, 1);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionCh0
         {
             get
             {
-                double[] llnrMaxAttenuationByPositionCh0 = new double[NumberOfPositionsForThisProduct()];
-
                 // Only the standard-device case attenuates channel 0 at position 1 (-3); otherwise
                 // both positions give 0.
-                if (IsStandardDevice)
-                {
-                    new double[] { 0, -3 }.CopyTo(llnrMaxAttenuationByPositionCh0, 0);
-                }
-                else
-                {
-                    new double[] { 0, 0 }.CopyTo(llnrMaxAttenuationByPositionCh0, 0);
-                }
-
-                return llnrMaxAttenuationByPositionCh0;
+                return TwoPositionTable<double>(0, IsStandardDevice ? -3 : 0);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionCh1
         {
             get
             {
-                double[] llnrMaxAttenuationByPositionCh1 = new double[NumberOfPositionsForThisProduct()];
-
-                // Channel 1 is attenuated at position 1 in both branches: -6 for a standard device
+                // Channel 1 is attenuated at position 1 on every device: -6 for a standard device
                 // and -2 otherwise.
-                if (IsStandardDevice)
-                {
-                    new double[] { 0, -6 }.CopyTo(llnrMaxAttenuationByPositionCh1, 0);
-                }
-                else
-                {
-                    new double[] { 0, -2 }.CopyTo(llnrMaxAttenuationByPositionCh1, 0);
-                }
-
-                return llnrMaxAttenuationByPositionCh1;
+                return TwoPositionTable<double>(0, IsStandardDevice ? -6 : -2);
             }
         }
         /// <summary>
@@ -79,36 +54,28 @@
         {
             get
             {
-                var llnrMaxAttenuationByPositionTelecoilCh0 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, -1 }.CopyTo(llnrMaxAttenuationByPositionTelecoilCh0, 0);
-                return llnrMaxAttenuationByPositionTelecoilCh0;
+                return TwoPositionTable<double>(0, -1);
             }
         }
         protected override double[] LLNRMaxAttenuationByPositionTelecoilCh1
         {
             get
             {
-                var llnrMaxAttenuationByPositionTelecoilCh1 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, -2 }.CopyTo(llnrMaxAttenuationByPositionTelecoilCh1, 0);
-                return llnrMaxAttenuationByPositionTelecoilCh1;
+                return TwoPositionTable<double>(0, -2);
             }
         }
         protected override double[] LLNRAHLPerLevelByPositionCh0
         {
             get
             {
-                var llnrAHLPerLevelByPositionCh0 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, 0.7 }.CopyTo(llnrAHLPerLevelByPositionCh0, 0);
-                return llnrAHLPerLevelByPositionCh0;
+                return TwoPositionTable<double>(0, 0.7);
             }
         }
         protected override double[] LLNRAHLPerLevelByPositionCh1
         {
             get
             {
-                var llnrAHLPerLevelByPositionCh1 = new double[NumberOfPositionsForThisProduct()];
-                new double[] { 0, 2 }.CopyTo(llnrAHLPerLevelByPositionCh1, 0);
-                return llnrAHLPerLevelByPositionCh1;
+                return TwoPositionTable<double>(0, 2);
             }
         }
         /// <summary>
@@ -123,12 +90,7 @@
             {
                 // This is a jagged table with one 24-value row per position; rows past the two
                 // supplied stay null rather than zero.
-                var expansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
-                new[] {
-                    Enumerable.Repeat(1.0, 24).ToArray(),
-                    Enumerable.Repeat(0.7, 24).ToArray()
-                }.CopyTo(expansionRatioByPosition, 0);
-                return expansionRatioByPosition;
+                return TwoPositionTable(UniformExpansionRow(1.0), UniformExpansionRow(0.7));
             }
         }
 
@@ -136,17 +98,41 @@
         {
             get
             {
-                var telecoilExpansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
                 // In the telecoil rows, position 1 uses 0.4 in all 24 entries, against 0.7 in the
                 // normal table.
-                new[] {
-                    Enumerable.Repeat(1.0, 24).ToArray(),
-                    Enumerable.Repeat(0.4, 24).ToArray()
-                }.CopyTo(telecoilExpansionRatioByPosition, 0);
-                return telecoilExpansionRatioByPosition;
+                return TwoPositionTable(UniformExpansionRow(1.0), UniformExpansionRow(0.4));
             }
         }
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a table with one entry per product position and fills in positions 0 and 1. The
+        /// array is new on every call, so changing it does not affect later reads.
+        /// </summary>
+        /// <typeparam name="T">The entry type: a single value or a row of values.</typeparam>
+        /// <param name="position0">The setting for position 0, where LLNR is off.</param>
+        /// <param name="position1">The setting for position 1, where LLNR is on.</param>
+        private T[] TwoPositionTable<T>(T position0, T position1)
+        {
+            var table = new T[NumberOfPositionsForThisProduct()];
+            // CopyTo throws ArgumentException if the product reports fewer than two positions;
+            // with more positions, the extra entries keep their default: 0 for a value, which in
+            // the enable table means LLNR stays off, and null for a row.
+            new[] { position0, position1 }.CopyTo(table, 0);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one expansion row that holds the same ratio in all 24 entries.
+        /// </summary>
+        private static double[] UniformExpansionRow(double ratio)
+        {
+            return Enumerable.Repeat(ratio, 24).ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
